The popup callbacks for a standalone sales contract do not act reliably on what the popup returns. When several additional locations are picked, only the first is added. A location can be listed twice, and one the service does not know becomes an empty entry. On signing, the uploaded document is matched to the service's answer by position, and a document missing from the contract fails only after the signature is requested. Every picked location should be added once, unknown ones left out, and signing should either use the right document or report the existing error beforehand.

The callbacks run after a popup closes, and they all have to turn a popup model into changes on the controller's Model. The weak point they share is that they treat the first thing they receive as the only thing. That holds for the additional locations, where everything after the first selection is lost. It also holds for the uploaded document, where the first node in the popup is assumed to belong to the first item in the service's answer.

I start with OnContractAdditionalLocationAddedInternal. It checks that SelectedLocation has a value and at least one child node, and then it reads only SelectedLocation.Value[0]. If the popup returns A and B, the present lines look up A, append A and never mention B. Nothing tells the user that B was dropped. With the new lines, the loop runs over ChildNodesCount, so both A and B are looked up and both are appended, in the order in which they were picked.

The same handler appends without looking at the result of the lookup. If the service returns no QueryResult, foundLocation stays null, and the code still adds a LocationModelValueNode built from null. The grid then probably shows a blank row, or fails when it reads a property of the missing location. Leaving such a result out is the obvious behaviour. The main-location handler already declines to change the Model when its lookup finds nothing, so this brings the two into line.

Duplicates are the third gap there. Picking A when A is already in ContractAdditionalLocations gives A, A today. I compare the UniqueIdentifier of the found location with the UniqueIdentifier of each listed entry and append only when none matches. Because the check runs against the Model for every location, it also covers a selection that contains A twice. I do not rely on Contains here, as that would depend on how node equality is defined for locations, and I would have to check that first. The identifier is what the popup and the service already use to name a location.

I collect all found locations in a list before touching the Model. The alternative is to append inside the lookup loop, which is shorter. However, if the service call for the third location throws, the first two would already be in the Model although the callback failed. The present code looks up first and appends afterwards, and I want to keep that property now that there can be several lookups.

The main-location handler needs the same request, the same call and the same transformation, so the lookup moves into one private method, FindSelectedLocation, that takes the open CommonServiceClient, the popup model and an index. Passing the popup model and an index, rather than the identifier itself, keeps the read of the selected identifier in one place. The main location passes index 0, because a contract has one main location. Its result is therefore unchanged: the first selection is used, and a lookup without a result still yields null. The test for an empty selection is shared in the same way, with the same condition expressed positively.

Signing has its own version of the problem. UpdateDocumentModel requests every document in the popup's DocumentList and then merges Items[0] into the first node. That is right only if the service answers in the order of the request. Suppose the popup holds documents 12 and 34 and the service answers with 34 first. The present lines merge the stored data of 34 into the node of 12, and that node is what gets sent for signature.

There are two ways to fix that. I could match the items to the nodes by Id, or I could request only the document that is used. Only one node is ever returned from the method, so fetching the others serves no purpose. Requesting just the first document's Id makes the first item the right one whatever the order. In the example, the request contains only 12, and the answer can only be about 12. It also avoids assuming anything about the properties of the items the service returns.

An empty answer needs care as well. The present condition checks that Items is not null, but then indexes Items[0], so a list with no items makes the indexer throw instead of producing the null node that the caller handles. The same goes for an empty DocumentList, where FirstOrDefault gives null and the assignment to docNode.Value fails if the answer contains an item. Requiring an uploaded document before the request, and at least one item after it, sends both cases to the existing error message.

The other half of signing is the entry in ContractFinalDocuments that receives the signed document. Today it is looked up inside the branch that runs when AppendedSignature is present, which means after the tendering service has answered. If no entry has the Id of the popup's SingleDocument, originalDoc is null and the next statement throws. At that point the service has probably recorded the signature, while the user gets a failure and the page is not refreshed. I move this lookup ahead of the service call and treat a missing entry like a missing document, with the message that is already used there.

I considered using one document for both purposes, since the reloaded node comes from DocumentList while the replaced entry is found through SingleDocument. I leave that alone. The variable is called originalDoc, so the uploaded version may well carry a different Id from the entry it replaces. Forcing the two to match could reject uploads that work today. The lookup keeps exactly the same comparison and only happens earlier, and only once an uploaded document has been found.

I also leave one rule out on purpose: whether the main location may appear among the additional ones. Nothing in these handlers says it may not, and enforcing it would also mean removing entries when a new main location is chosen. That is a separate decision. Likewise, I add no message for skipped locations, because the handler reports nothing about its selection today and the grid itself shows the outcome. The grid is still initialized and rendered after the additions, even when nothing new was added.

Compatibility is easy to reason about. The handlers keep their signatures, and UpdateDocumentModel is private and keeps its parameter and return type. The attachment callbacks elsewhere in the controller call InitAndRenderContractAttachmentsElement and InitAndRenderAddGenElement, and neither method is involved. An ordinary case, with one new location or one uploaded document that the contract lists, ends with the same Model content as before.

Tests should pin down the location cases first: two new picks give two entries in order, a pick that is already listed leaves the count as it is, the same pick twice gives one entry, and an unknown identifier between two known ones gives just the two. For a lookup that throws, the list should be unchanged. For signing, a popup with 12 and 34 should produce a request that holds only 12. An empty item list and a SingleDocument that matches no entry should both add the error message, without any call to AddSupplierSignatureToContract. The main location deserves one check that it still takes the first of several selections.

@@ -6,6 +6,9 @@
  * through CreateHtmlTextWriter, then returns an EmptyResult. The Model and the view element fields
  * are shared state: an element must be re-initialized after the Model changes, or the render shows
  * stale data. UpdateDocumentModel reloads the uploaded document before the signature is requested.
+ * What a popup returns is paired with service data by identifier, never by position: the document
+ * to sign is requested on its own, and each selected location is looked up separately. Both
+ * location handlers share that lookup through FindSelectedLocation.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
@@ -43,14 +46,24 @@
             DocumentUploaderModel popupModel = GetModelInstance<DocumentUploaderModel>(OnContractDocumentSignedPopupModelKey);
 
             AddSupplierSignatureToContractResponseMessage result = null;
+            DocumentModelValueNode originalDoc = null;
             using (var oServiceClient = new TenderingServiceClient())
             {
                 // Update attachment model
                 DocumentModelValueNode finalDocumentNode = UpdateDocumentModel(popupModel);
-                // A null node means the popup had no DocumentList or the documents service
-                // returned no items. The error is reported and the signature service is never
-                // called.
-                if (finalDocumentNode == null)
+
+                // The entry that receives the signed document is looked up before the signature is
+                // requested, by matching its Id against the popup's SingleDocument Id.
+                if (finalDocumentNode != null)
+                {
+                    originalDoc = Model.ContractFinalDocuments.Value.FirstOrDefault(doc => doc.Value.Id.Value == popupModel.SingleDocument.Value.Id.Value);
+                }
+
+                // A null node means the popup had no uploaded document or the documents service
+                // returned no items. A null entry means the contract does not list the document
+                // to replace. In both cases the error is reported and the signature service is
+                // never called.
+                if (finalDocumentNode == null || originalDoc == null)
                 {
                     AddMessageToPanel(MessageType.Error, ContractsManagementSentences.TenderingMessages.StandaloneSalesContractEditOnContractDocumentSignedError.Value);
                     return new EmptyResult();
@@ -71,10 +84,8 @@
             // the error message is shown.
             if (result.AppendedSignature != null)
             {
-                // The entry to replace is found by matching its Id against the popup's
-                // SingleDocument Id. Its value is then rebuilt from the signed document the
+                // The value of the entry found above is rebuilt from the signed document the
                 // service returned.
-                DocumentModelValueNode originalDoc = Model.ContractFinalDocuments.Value.FirstOrDefault(doc => doc.Value.Id.Value == popupModel.SingleDocument.Value.Id.Value);
                 originalDoc.Value = DocumentsModelsAdapter.Transform(originalDoc.Value, result.SignedFinalDocument);
 
                 // Update Signatures List
@@ -115,7 +126,7 @@
             LocationSelectViewInMarketplaceModel popupModel = GetModelInstance<LocationSelectViewInMarketplaceModel>(OnContractMainLocationSelectedPopupModelKey);
 
             // With no selection or an empty selection nothing is rendered at all.
-            if (!popupModel.SelectedLocation.HasValue || popupModel.SelectedLocation.Value.ChildNodesCount == 0)
+            if (!HasSelectedLocation(popupModel))
             {
                 return new EmptyResult();
             }
@@ -125,16 +136,7 @@
             using (var oServiceClient = new CommonServiceClient())
             {
                 // Only the first selected identifier is used, even if the popup returned several.
-                LocationGetByUniqueIdentifierRequestMessage request = new LocationGetByUniqueIdentifierRequestMessage(CurrentUserContext)
-                {
-                    UniqueIdentifier = popupModel.SelectedLocation.Value[0].Value
-                };
-                LocationGetByUniqueIdentifierResponseMessage response = oServiceClient.LocationGetByUniqueIdentifier(request);
-
-                if (response != null && response.QueryResult != null)
-                {
-                    foundLocation = CommonModelsAdapter.Transform(null, response.QueryResult);
-                }
+                foundLocation = FindSelectedLocation(oServiceClient, popupModel, 0);
             }
 
             // When the lookup finds nothing, the Model keeps its previous location, but the
@@ -163,39 +165,43 @@
         }
 
         /// <summary>
-        /// Works like the main-location handler, except that the result is appended to the
-        /// additional locations list and the grid is re-rendered.
+        /// Looks up every location picked in the popup, appends those that are not listed yet to
+        /// the additional locations list, in the order of the selection, and re-renders the grid.
+        /// Identifiers the service does not know are left out.
         /// </summary>
         protected override ActionResult OnContractAdditionalLocationAddedInternal()
         {
             // Update Model
             LocationSelectViewInMarketplaceModel popupModel = GetModelInstance<LocationSelectViewInMarketplaceModel>(OnContractAdditionalLocationAddedPopupModelKey);
 
-            if (!popupModel.SelectedLocation.HasValue || popupModel.SelectedLocation.Value.ChildNodesCount == 0)
+            if (!HasSelectedLocation(popupModel))
             {
                 return new EmptyResult();
             }
 
-            LocationModel foundLocation = null;
+            List<LocationModel> foundLocations = new List<LocationModel>();
 
             using (var oServiceClient = new CommonServiceClient())
             {
-                LocationGetByUniqueIdentifierRequestMessage request =
-                    new LocationGetByUniqueIdentifierRequestMessage(CurrentUserContext)
+                // All lookups finish before the Model is touched, so a failing service call leaves
+                // the list as it was.
+                for (int index = 0; index < popupModel.SelectedLocation.Value.ChildNodesCount; index++)
+                {
+                    LocationModel foundLocation = FindSelectedLocation(oServiceClient, popupModel, index);
+
+                    // An identifier the service does not know is left out, so that no empty entry
+                    // reaches the grid.
+                    if (foundLocation != null)
                     {
-                        UniqueIdentifier = popupModel.SelectedLocation.Value[0].Value
-                    };
-                LocationGetByUniqueIdentifierResponseMessage response = oServiceClient.LocationGetByUniqueIdentifier(request);
-
-                if (response != null && response.QueryResult != null)
-                {
-                    foundLocation = CommonModelsAdapter.Transform(null, response.QueryResult);
-                }
-            }
-
-            // The location is appended as a new child node without checking whether it is already
-            // in the list.
-            Model.ContractAdditionalLocations.Value.AddChildNode(new LocationModelValueNode(foundLocation));
+                        foundLocations.Add(foundLocation);
+                    }
+                }
+            }
+
+            foreach (LocationModel foundLocation in foundLocations)
+            {
+                AddAdditionalLocationIfNotListed(foundLocation);
+            }
 
             InitializeAdditionalLocationsElement();
 
@@ -268,14 +274,13 @@
             DocumentModelValueNode docNode = null;
 
             CustomList<long> docIdList = new CustomList<long>();
-            if (popupModel.DocumentList != null)
-            {
-                // Every document in the popup list is requested, although only the first is merged
-                // below.
-                foreach (DocumentModelValueNode selectedDoc in popupModel.DocumentList.Value)
-                {
-                    docIdList.Add(selectedDoc.Value.Id.Value.Value);
-                }
+            // Only the first document of the popup list is used, so it is the only one requested.
+            DocumentModelValueNode uploadedDoc = popupModel.DocumentList != null
+                ? popupModel.DocumentList.Value.FirstOrDefault()
+                : null;
+            if (uploadedDoc != null)
+            {
+                docIdList.Add(uploadedDoc.Value.Id.Value.Value);
 
                 using (var oServiceClient = new DocumentsServiceClient())
                 {
@@ -285,20 +290,65 @@
                     };
                     GetDocumentsByIdResponseMessage response = oServiceClient.GetDocumentsById(request);
 
-                    if (response != null && response.QueryResult != null && response.QueryResult.Items != null)
+                    if (response != null && response.QueryResult != null && response.QueryResult.Items != null
+                        && response.QueryResult.Items.Any())
                     {
-                        // The first node in the popup list is paired with the first item of the
-                        // response, so the order of the two lists matters.
-                        docNode = popupModel.DocumentList.Value.FirstOrDefault();
+                        // A single id was requested, so the first item can only belong to the
+                        // uploaded document.
+                        docNode = uploadedDoc;
                         // Update attachment
                         docNode.Value = DocumentsModelsAdapter.Transform(docNode.Value, response.QueryResult.Items[0]);
                     }
                 }
             }
 
-            // Null when the popup had no DocumentList or the response lacked a result or items.
-            // The caller treats that as an error.
+            // Null when the popup had no uploaded document or the response lacked a result or
+            // items. The caller treats that as an error.
             return docNode;
+        }
+
+        /// <summary>
+        /// Tells whether the popup returned at least one selected location.
+        /// </summary>
+        private static bool HasSelectedLocation(LocationSelectViewInMarketplaceModel popupModel)
+        {
+            return popupModel.SelectedLocation.HasValue && popupModel.SelectedLocation.Value.ChildNodesCount != 0;
+        }
+
+        /// <summary>
+        /// Looks up the location selected at the given index of the popup's selection. Returns null
+        /// when the service has no result for its identifier.
+        /// </summary>
+        private LocationModel FindSelectedLocation(CommonServiceClient serviceClient, LocationSelectViewInMarketplaceModel popupModel, int index)
+        {
+            LocationGetByUniqueIdentifierRequestMessage request = new LocationGetByUniqueIdentifierRequestMessage(CurrentUserContext)
+            {
+                UniqueIdentifier = popupModel.SelectedLocation.Value[index].Value
+            };
+            LocationGetByUniqueIdentifierResponseMessage response = serviceClient.LocationGetByUniqueIdentifier(request);
+
+            if (response == null || response.QueryResult == null)
+            {
+                return null;
+            }
+
+            return CommonModelsAdapter.Transform(null, response.QueryResult);
+        }
+
+        /// <summary>
+        /// Appends the location to the additional locations list, unless the list already holds an
+        /// entry with the same unique identifier.
+        /// </summary>
+        private void AddAdditionalLocationIfNotListed(LocationModel location)
+        {
+            // An entry without a location has no identifier to compare, so it never matches.
+            bool isListed = Model.ContractAdditionalLocations.Value.Any(item =>
+                item.Value != null && item.Value.UniqueIdentifier.Value == location.UniqueIdentifier.Value);
+
+            if (!isListed)
+            {
+                Model.ContractAdditionalLocations.Value.AddChildNode(new LocationModelValueNode(location));
+            }
         }
 
         /// <summary>
